Downloading a file gives the caller nothing to show until the whole transfer is over. DownloadFileAsync returns only the final path, so a large model looks the same as a hung request the whole time it is coming down. Callers should be able to ask, optionally, to be told how far a download has got, as a whole percentage that only rises and finishes at 100. It should behave sensibly when the server does not announce a size, and must not flood a user interface with updates. Calls that do not ask for progress must work exactly as they do now.

DownloadFileAsync opens the response with GetStreamAsync, creates the target file, and hands both streams to CopyToAsync. That is a single await covering the entire transfer, and the only thing that comes out is fileStream.Name at the end. Between the start and that return there is no point at which a caller could learn anything, and the signature offers no way to ask.

There are two causes. CopyToAsync keeps its byte count to itself, so the copy has to be a loop that this class owns. GetStreamAsync also yields only the body stream, so the announced size in the response headers is lost before the copy starts. I therefore need the response message itself, which means GetAsync followed by ReadAsStreamAsync on its content.

GetAsync by default buffers the full body before it completes, which would put a large model in memory and make any progress figure meaningless, because all the waiting would be over before the first read. Passing HttpCompletionOption.ResponseHeadersRead avoids that and keeps the streaming behaviour. GetStreamAsync also throws HttpRequestException on a failed status, so I have to call EnsureSuccessStatusCode explicitly. It must come before the FileStream is created, because FileMode.Create truncates an existing file and a 404 should not wipe a good earlier copy.

For the reported value I choose an int percentage through IProgress<int>. Raw byte counts would leave the caller unable to draw a bar without the total, and a pair of values would need a new type for little gain. IProgress is the standard library's own contract for this, and a Progress<int> created on a UI thread posts its callbacks back to that thread. The parameter goes last with a null default, so existing calls with a url, a file name and a token compile and mean the same thing.

Reporting after every read would be far too chatty. Take a 200,000,000 byte file arriving in reads of 50,000 bytes, which is 4,000 reads. Today the caller hears nothing until the path comes back. With the new loop the integer percentage stays at 0 until 2,000,000 bytes have arrived, then 1 is reported, and so on up to 99 and a closing 100, so 100 reports in all. A tiny 1,000 byte file read as 300, 300, 300 and 100 bytes gives 30, 60, 90 and 100. The loop deliberately skips 100 and leaves it to the line after the copy, so it is sent once, not twice.

The size may be missing, for instance with a chunked response, and then ContentLength is null. The comparison totalBytes > 0 is false for null, so nothing is reported during the copy and only the final 100 arrives. An announced length of zero takes the same route, which also rules out a division by zero. I prefer silence followed by 100 to an invented estimate.

The loop uses ConfigureAwait(false), since otherwise each read and write started from a UI thread would hop back to it, thousands of times for a big file. The consequence is that a hand-written IProgress implementation may be called on a pool thread, whereas Progress<int> deals with that itself. The closing 100 is also sent while the file is still open, so a caller should wait for the returned path before opening it, not react to the percentage. If the transfer breaks midway, the exception leaves the loop before that 100 is sent.

Tests should use a local listener. One with a known length should check that values strictly increase, end in 100 and contain it only once, and that the file's bytes match. One without a length should yield just 100. A 404 should throw HttpRequestException and leave an existing target file untouched, and a call without progress should still write the file and return its full path.

@@ -4,7 +4,8 @@
  * call also ORs TLS 1.2 into the process-wide ServicePointManager protocols. WithAuthorization
  * then adds the header. The string methods return the response body, and their generic overloads
  * pass that body to JsonExtensions.FromJson. POST and PUT bodies go through CreateHttpContent,
- * which sends strings unchanged and serializes other objects to JSON.
+ * which sends strings unchanged and serializes other objects to JSON. DownloadFileAsync can also
+ * report how far the transfer has got, in whole percent.
  */
 using System;
 using System.IO;
@@ -134,7 +135,11 @@
             return await httpClient.GetStreamAsync(url);
         }
 
-        public static async Task<string> DownloadFileAsync(string url, string fileName = null, string token = null)
+        /// <summary>
+        /// progress, when given, receives whole percentages that only rise and end with 100. A
+        /// response without a Content-Length reports just that final 100.
+        /// </summary>
+        public static async Task<string> DownloadFileAsync(string url, string fileName = null, string token = null, IProgress<int> progress = null)
         {
             // When no name is given, the last segment of the URL path is used. A path
             // /a/b/model.rvt with a query gives model.rvt, because LocalPath excludes the query. A
@@ -144,14 +149,47 @@
                 fileName = Path.GetFileName(new Uri(url).LocalPath);
 
             using (var httpClient = DefaultClient().WithAuthorization(token))
-            using (var stream = await httpClient.GetStreamAsync(url))
-            using (var fileStream = new FileStream(fileName, FileMode.Create))
-            {
-                await stream.CopyToAsync(fileStream);
-                // Returns the full path that FileStream resolved, not the possibly relative
-                // fileName.
-                return fileStream.Name;
-            }
+            // ResponseHeadersRead keeps the body streaming instead of buffering it in memory.
+            using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            {
+                // Checked before the file is created, so a failed request leaves no file behind.
+                response.EnsureSuccessStatusCode();
+
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                using (var fileStream = new FileStream(fileName, FileMode.Create))
+                {
+                    await CopyWithProgressAsync(stream, fileStream, response.Content.Headers.ContentLength, progress);
+                    // Returns the full path that FileStream resolved, not the possibly relative
+                    // fileName.
+                    return fileStream.Name;
+                }
+            }
+        }
+
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<int> progress)
+        {
+            var buffer = new byte[81920];
+            long received = 0;
+            var lastPercent = 0;
+            int count;
+            while ((count = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                received += count;
+
+                // False for an unknown (null) length as well as for zero.
+                if (totalBytes > 0)
+                {
+                    // Only a new whole percent is reported; 100 is left to the end of the copy.
+                    var percent = (int)(received * 100 / totalBytes.Value);
+                    if (percent > lastPercent && percent < 100)
+                    {
+                        lastPercent = percent;
+                        progress?.Report(percent);
+                    }
+                }
+            }
+            progress?.Report(100);
         }
 
         private static HttpContent CreateHttpContent(object data)
